The grid shader draws its lines at fixed thicknesses, measured as a fraction of a grid cell, and cuts them off with a hard edge. A grid scaled up gets heavy bars, one scaled down loses its lines between rays, and rotated grids show stepped edges. Callers should be able to choose the half-width of ordinary lines, the half-width of the wider repeating lines, and a distance over which the tint fades out past a line's edge, all in grid units. Negative values count as zero. Grids built the present way must look exactly as they do now.

The thickness of a grid line is settled today by two literals inside ColourAt. After the ray is mapped into grid space and rounded, xd and yd hold the distance to the nearest line, and isx and isy compare them with 0.05f on lines whose wrapped index is zero and with 0.03f on all others. Nothing a caller passes in can affect those limits, because the constructor takes only colours, a frequency, a transform and a background.

Since the distances are in grid units, the drawn thickness follows the scale of the transform. If one cell spans 20 pixels, an ordinary line is 0.06 of a cell, so a little over one pixel wide. If the same cell spans 200 pixels, the line becomes a 12 pixel bar. Going the other way, at 5 pixels per cell the line is 0.3 pixels wide and many rays simply step over it. The person building the shader knows the scale, so that is the right place to supply the widths.

The second weakness is that the test is a yes or no. A ray just inside the limit gets the full multiplied colour and a ray just outside gets the untouched background. On an axis-aligned grid that is tolerable, but a rotated transform turns it into visible steps along each line. A short fade past the edge softens this without casting more rays, because the distance we need is already computed and then thrown away by the comparison.

I considered deriving the widths from the transform, so that lines keep a constant size in pixels. That would change the look of every existing grid, and it gets murky if the transform scales the two axes differently. Explicit values in grid units fit what ColourAt already measures and leave existing results alone. So I add a longer constructor with two half-widths and a falloff, and let the present six-argument one pass the current limits and a falloff of zero. Its signature does not move, so code that calls it should still compile unchanged. I take half-widths instead of full widths because that is what the comparison uses, and a halved full width might not land on the same number.

Exactness matters in that default path. The present comparison widens the float literals to double, and 0.05f widened is slightly more than the double 0.05. If I passed plain 0.05, a ray falling between the two would change colour. Passing 0.05f and 0.03f into double parameters performs the same widening, so the limits are identical to the ones in force now.

The fade belongs in one small helper, which I call Tint, used once per axis. It returns the colour untouched when the distance is not below the half-width plus the falloff, returns the plain multiplied colour when the distance is below the half-width, and blends linearly between the two otherwise. With a falloff of zero the outer limit equals the inner one, so the blend is never reached and its division by the falloff cannot be a division by zero. A distance that is not a number fails the first comparison and leaves the background alone, which matches what isx and isy do with it today.

Take tray.X at 10.04 and 11.04 with frequency 5, and a tray.Y far from any line. At present the first lies about 0.04 from line 10, passes the 0.05f limit and is multiplied by _lines; the second lies about 0.04 from line 11, fails the 0.03f limit and keeps the background. The six-argument constructor still gives exactly that. With half-widths 0.03 and 0.05 and a falloff of 0.02, the first is still fully tinted, while the second is halfway through the fade. If the multiplication works channel by channel, as it probably does, a background of 0.8 under a line colour of 0.5 gives 0.4 at full tint, and the ray at 11.04 gets about 0.6.

Two habits of the present code must survive. Index zero picks _yaxis for the vertical line and _xaxis for the horizontal one, and a ray near both lines is tinted first for x and then for y. Calling the helper in that order keeps both, and a crossing with fades simply applies one partial tint on top of the other. The blend includes alpha, so a translucent line colour fades in the same way as an opaque one.

For odd arguments I follow the constructor's handling of frequency, where negative values are clipped to 0. Negative widths and falloffs become zero too. A half-width of zero with no falloff hides those lines, which is a reasonable way to show only the wider ones. I set no upper limit: rounding keeps the distance at 0.5 or less, so anything above that just covers the whole cell. A fade reaching past 0.5 is cut at the middle of the cell, and where a wide line neighbours an ordinary one that can leave a visible seam, so the parameter comment should mention it.

A test should first pin the unchanged path: the six-argument constructor at distances just inside and outside both limits, on an ordinary line, a wider line and both axes. Then it should check the longer constructor inside the half-width, midway through the falloff and beyond it, a crossing where both axes fade, and negative arguments behaving as zero. A solid background makes the expected colours easy to work out. Blended channels need a small tolerance, since the blend is done in floats, while the unfaded cases can be compared exactly.

@@ -2,7 +2,8 @@
  * Draws grid lines over a background shader by tinting its colour. Each ray is mapped into grid
  * space by the negated transform; wherever it lies close to an integer coordinate the background
  * colour is multiplied by a line colour. Every _frequency-th line is drawn wider, and the lines
- * through zero use the axis colours.
+ * through zero use the axis colours. The line widths can be chosen per shader, and an optional
+ * falloff fades the tint out past the edge of each line.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Types.Colour;
@@ -22,6 +23,10 @@
         private readonly Color _xaxis;
         private readonly Color _yaxis;
         private readonly int _frequency;
+        // Half-widths of the lines and the length of the fade past their edges, in grid units.
+        private readonly double _minor;
+        private readonly double _major;
+        private readonly double _falloff;
 
         /// <inheritdoc />
         /// <param name="transform">Transform to use on the grid's UV coordinates.</param>
@@ -41,6 +46,21 @@
         /// <param name="yAxis">y-axis colour.</param>
         /// <param name="frequency">Line frequency.</param>
         public GridShader(Transform2D transform, ColourShader background, Color lines, Color xAxis, Color yAxis, int frequency)
+            : this(transform, background, lines, xAxis, yAxis, frequency, 0.03f, 0.05f, 0.0)
+        {
+        }
+
+        /// <inheritdoc />
+        /// <param name="transform">Transform to use on the grid's UV coordinates.</param>
+        /// <param name="background">Background shader.</param>
+        /// <param name="lines">Line colour.</param>
+        /// <param name="xAxis">x-axis colour.</param>
+        /// <param name="yAxis">y-axis colour.</param>
+        /// <param name="frequency">Line frequency.</param>
+        /// <param name="minor">Half-width of ordinary lines, in grid units.</param>
+        /// <param name="major">Half-width of every frequency-th line, in grid units.</param>
+        /// <param name="falloff">Distance over which the tint fades out past a line's edge, in grid units. Fades are cut off halfway between lines.</param>
+        public GridShader(Transform2D transform, ColourShader background, Color lines, Color xAxis, Color yAxis, int frequency, double minor, double major, double falloff)
         {
             _transform = -transform;
             _background = background;
@@ -49,6 +69,10 @@
             _yaxis = yAxis;
             // Negative frequencies are clipped to 0.
             _frequency = frequency.Clip(0, int.MaxValue);
+            // So are negative widths and falloffs.
+            _minor = Math.Max(0.0, minor);
+            _major = Math.Max(0.0, major);
+            _falloff = Math.Max(0.0, falloff);
         }
 
         /// <inheritdoc />
@@ -62,34 +86,38 @@
             int yr = (int)Math.Round(tray.Y, MidpointRounding.AwayFromZero);
             double xd = Math.Abs(xr - tray.X);
             double yd = Math.Abs(yr - tray.Y);
-            // Lines whose index is a multiple of _frequency get half-width 0.05 instead of 0.03.
-            // Example: frequency 5 and tray.X 10.04 round to 10, which wraps to 0, and 0.04 < 0.05
-            // marks a line; at 11.04 the 0.03 limit excludes it.
+            // Lines whose index is a multiple of _frequency get half-width _major instead of _minor.
+            // Example with 0.05 and 0.03: frequency 5 and tray.X 10.04 round to 10, which wraps to
+            // 0, and 0.04 < 0.05 marks a line; at 11.04 the 0.03 limit excludes it.
             bool xm = (Maths.Wrap(xr, 0, _frequency) == 0);
             bool ym = (Maths.Wrap(yr, 0, _frequency) == 0);
-            bool isx = xm ? xd < 0.05f : xd < 0.03f;
-            bool isy = ym ? yd < 0.05f : yd < 0.03f;
             Color colour = _background.ColourAt(ray, stack);
-            if (isx) {
-                // The vertical line at x = 0 is the y-axis, so it uses _yaxis; the horizontal line
-                // at y = 0 likewise uses _xaxis. Where two lines cross, the colour is multiplied
-                // twice.
-                if (xr == 0) {
-                    colour = colour.Multiply(_yaxis);
-                }
-                else {
-                    colour = colour.Multiply(_lines);
-                }
+            // The vertical line at x = 0 is the y-axis, so it uses _yaxis; the horizontal line
+            // at y = 0 likewise uses _xaxis. Where two lines cross, the colour is tinted twice.
+            colour = Tint(colour, xr == 0 ? _yaxis : _lines, xd, xm ? _major : _minor);
+            colour = Tint(colour, yr == 0 ? _xaxis : _lines, yd, ym ? _major : _minor);
+            return colour;
+        }
+
+        /// <summary>
+        /// Multiply a colour by a line colour, fading the effect out past the line's edge.
+        /// </summary>
+        private Color Tint(Color colour, Color line, double distance, double halfWidth)
+        {
+            if (!(distance < halfWidth + _falloff)) {
+                return colour;
             }
-            if (isy) {
-                if (yr == 0) {
-                    colour = colour.Multiply(_xaxis);
-                }
-                else {
-                    colour = colour.Multiply(_lines);
-                }
+            Color tinted = colour.Multiply(line);
+            if (distance < halfWidth) {
+                return tinted;
             }
-            return colour;
+            // Only reached with a positive falloff; t runs from 0 at the edge to 1 at its end.
+            float t = (float)((distance - halfWidth) / _falloff);
+            return new Color(
+                tinted.R + (colour.R - tinted.R) * t,
+                tinted.G + (colour.G - tinted.G) * t,
+                tinted.B + (colour.B - tinted.B) * t,
+                tinted.A + (colour.A - tinted.A) * t);
         }
     }
 }
